"Preview Selection" is only offered when no lightbox is open and at least two items are selected, but running it does not respect those limits. If the selection shrinks or a lightbox opens after the menu was offered, the command still records feature use and requests a gallery. In that case it should quietly do nothing, so that no one-item, empty or second gallery is requested and usage figures stay honest.

The command has a clear rule for when a gallery makes sense: CanShowGallery wants IsLightboxOpened to be false and items.Count() to be above 1. The execution path never asks that question. Inside its try block it records Files_ShowLightbox, turns whatever ctx.SelectedItems holds into an ItemsLightboxSequence and calls ShowAsync. So the rule protects the offer but not the action. Time passes between the two, and both the selection and the lightbox can change in that time. The command base class may do a check of its own before it gets here. That still has to be confirmed, but nothing in these lines relies on it.

Take a selection that has dropped to one item with no lightbox open. Today the feature is recorded and a sequence with one result goes to the presenter; an empty selection likewise yields an empty sequence. With the check in place, selectedItems has a count of 1, CanShowGallery returns false and the method returns before anything is recorded. With three items selected while IsLightboxOpened is true, today all three are sent to ShowAsync on top of the open lightbox; afterwards nothing is sent. Two items and no open lightbox still record the feature and show both results in selection order.

I reuse CanShowGallery instead of writing a second condition in the execution path, because two copies of the threshold could drift apart. Its comment should then say that it governs showing as well as offering, and the file header should mention the repeated check. I considered leaving the decision to the presenter, but it probably serves other callers too, and the minimum of two items belongs to this command. Returning silently seems right: a stale menu entry is not an error, so it should not end up in the catch that logs a failure to open the lightbox.

The order matters in two ways. The check has to come before TrackFeature, otherwise the figures would still count galleries that were never requested. The selection should also be copied to a list first, so that the items counted are the items shown; if SelectedItems is evaluated lazily, counting it and then projecting it could see two different selections. Both steps stay inside the try, so an exception while reading the selection is still logged as it is now, with the small difference that the feature is no longer recorded beforehand.

One gap remains: if IsLightboxOpened only turns true some time after ShowAsync is called, two very quick executions could both pass, which depends on the presenter. Tests should pin down that zero items, one item, and several items with an open lightbox never reach ShowAsync, and that two items with none open reach it exactly once with both results in order. Any caller that runs this command directly for a single item would now get nothing, so that is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Provides a context-menu command that previews two or more selected items in the lightbox. It is
  * exported as a shared IItemsContextMenuCommand and reports itself unavailable while a lightbox is
- * open or fewer than two items are selected. On execution it records feature use, wraps the
- * selected results in an ItemsLightboxSequence and asks the presenter to show it.
+ * open or fewer than two items are selected. On execution it checks the same condition again and
+ * does nothing if it no longer holds; otherwise it records feature use, wraps the selected results
+ * in an ItemsLightboxSequence and asks the presenter to show it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,22 @@
         {
             try
             {
+                // Copied once, so that the items counted below are also the items that are shown.
+                var selectedItems = ctx.SelectedItems.ToList();
+
+                // The selection may have shrunk or a lightbox may have been opened since the command
+                // was offered. That is no error, so the command just does nothing, and it does not
+                // count as a use of the feature either.
+                if (!CanShowGallery(selectedItems))
+                {
+                    return;
+                }
+
                 Analytics.TrackFeature(Analytics.Features.Files_ShowLightbox);
 
                 // Only the Result of each selection entry is passed on, copied into an immutable
                 // array for the sequence.
-                var sequence = new ItemsLightboxSequence(ctx.SelectedItems.Select(r => r.Result).ToImmutableArray(), mItemTypeSystem);
+                var sequence = new ItemsLightboxSequence(selectedItems.Select(r => r.Result).ToImmutableArray(), mItemTypeSystem);
                 // The returned task is not awaited, so only exceptions thrown before ShowAsync
                 // returns reach the catch below.
                 mLightboxPresenter.ShowAsync(sequence);
@@ -79,7 +91,8 @@
 
         private bool CanShowGallery(IEnumerable<ItemSupplyResult> items)
         {
-            // A single selected item gives a count of 1, so no gallery is offered for it.
+            // Decides both whether the command is offered and whether it still runs when executed.
+            // A single selected item gives a count of 1, so no gallery is offered or shown for it.
             return !mLightboxPresenter.IsLightboxOpened
                 && items.Count() > 1;
         }
